Several report designer buttons and menu items show text that is wrong or that cannot be told apart from a neighbouring control. The styles editor's Clear and Purge buttons share the tooltip "Clear styles". The horizontal and vertical "make spacing equal" buttons both read "Make Spacing Equal". The Properties command is labelled with the singular "Property", the same text as the binding form's label. Each of these should get its own accurate text, so users can tell which action a control performs. The guidance on when ids may share a text should also be made precise.

The localizer is one switch in `GetLocalizedString` that maps each `ReportStringId` to a constant English string, with a fallback to `base.GetLocalizedString(id)` for ids it does not list. Each case is independent and stateless, so correcting a text means changing the string in its existing case. No lookup logic changes. The file's own comment says this too: edit the existing case instead of adding another, because C# rejects duplicate case labels.

The weakness is in the data the method returns. Some texts are shared by ids that stand for different actions. Asking for `SSForm_TTip_ClearStyles` gives "Clear styles", and asking for `SSForm_TTip_PurgeStyles` also gives "Clear styles". These are the tooltips of two separate buttons in the styles editor. Both buttons therefore announce the same action, and the tooltip is useless for telling them apart, which is the one thing a tooltip is for. The id names clear and purge as distinct operations, so the text must differ.

The spacing tooltips show the same problem in another form. The horizontal group reads "Remove Horizontal Spacing", "Decrease Horizontal Spacing" and "Increase Horizontal Spacing", and then `UD_TTip_HorizSpaceMakeEqual` gives just "Make Spacing Equal". The vertical group repeats the pattern: "Remove Vertical Spacing", "Decrease Vertical Spacing", "Increase Vertical Spacing", and then `UD_TTip_VertSpaceMakeEqual` also gives "Make Spacing Equal". The two make-equal buttons are the only members of their groups that drop the direction. That makes them indistinguishable from each other and breaks the wording their own siblings use.

The third case is `Cmd_Properties`, which returns "Property". It is a command, and the usual wording for that item is the plural "Properties". The singular is already used by `BCForm_Lbl_Property`, a label on the binding form that sits next to `BCForm_Lbl_Binding`. So the command not only reads oddly but also borrows another id's text. I am confident about the plural because the id itself is `Cmd_Properties`. I make no assumption about exactly which window it opens.

The comment at the top of the switch currently says that "Different ids may share the same text, as several tooltips and commands here do." That is true, and the sharing is intended in places. `Cmd_Copy` and `UD_TTip_EditCopy` both return "Copy", and `Cmd_BringToFront` and `UD_TTip_BringToFront` both return "Bring to Front". A context-menu command and the toolbar tooltip for the same action should read alike. But the comment sets no limit, which is how the Clear/Purge and make-equal collisions look acceptable. I want the comment to state the actual rule: ids may share a text when they name the same action in different places, and ids for different actions must not. Otherwise the next maintainer has no basis for spotting the same mistake.

Another fix the code might suggest is to remove the problem cases and let the library's default wording through the base call. The file's closing comment says that deleting a case restores the default text. I reject that. The purpose of this class is to fix the designer's English wording in one place. Handing three or four ids back to the library makes the UI depend on whatever defaults the installed library version ships, and those defaults could change underneath us. Keeping the cases and correcting their strings keeps the class self-contained.

I also considered making the texts more descriptive, for instance explaining what purging keeps or drops. I decline because I would be guessing at the library's exact behaviour in a tooltip string. "Purge styles" matches the id, sits in the same short imperative form as "Add style", "Remove style" and "Clear styles", and is enough to separate the two buttons. For the spacing tooltips I follow the existing sibling pattern exactly: "Make Horizontal Spacing Equal" and "Make Vertical Spacing Equal". Title case matches most of the `UD_TTip_` entries.

Here are concrete inputs. Today `GetLocalizedString(ReportStringId.SSForm_TTip_PurgeStyles)` returns "Clear styles", which is identical to the result for `SSForm_TTip_ClearStyles`. Afterwards it returns "Purge styles", and `SSForm_TTip_ClearStyles` still returns "Clear styles". Today `GetLocalizedString(ReportStringId.UD_TTip_VertSpaceMakeEqual)` returns "Make Spacing Equal", the same as the horizontal id. Afterwards it returns "Make Vertical Spacing Equal", and the horizontal id returns "Make Horizontal Spacing Equal". `Cmd_Properties` moves from "Property" to "Properties", and `BCForm_Lbl_Property` keeps "Property".

Each correction also gets a short comment in the file's existing explanatory style, saying why the text is what it is. The Purge tooltip comment says it must differ from Clear. The make-equal comment notes that the two directions must be told apart and follow their Increase/Decrease/Remove siblings. The Properties comment says the singular belongs to the binding form label. These cases were wrong precisely because the reason for the wording was not obvious, so writing the reason down is the best guard.

Some things stay the same. `Language` still returns "en", and every string remains English, which the comment in that getter requires. No case is added or removed, so the set of ids that fall through to the base call is unchanged, and the method stays stateless. The texts that share wording on purpose, such as Copy, Cut, Paste, Bring to Front, Send to Back, Align to Grid and the two "Report Designer" captions, are untouched. The reworded switch comment still uses them as its examples of legitimate sharing. The file-filter string and the " style" postfix, both of which have format constraints documented next to them, are not involved.

The only thing a caller notices is different text for four ids. Nothing in the program is known to compare these strings. They are presentation text that the designer probably shows directly in tooltips and menus, so no behaviour depends on their exact value. Saved reports and style sheets do not store these strings, so there is no format concern.

A test should call `GetLocalizedString` on an instance and pin the corrected values. It should check that `SSForm_TTip_PurgeStyles` and `SSForm_TTip_ClearStyles` differ, that `UD_TTip_HorizSpaceMakeEqual` and `UD_TTip_VertSpaceMakeEqual` differ and each contain their direction word, and that `Cmd_Properties` is "Properties" while `BCForm_Lbl_Property` stays "Property". A broader check could go through the pairs of tooltips that sit together on the same toolbar or form and assert that no two share a text. That encodes the rule the revised comment now states.

I leave some candidates alone. `UD_TTip_AlignHorizontalCenters` ("Align Centers") and `UD_TTip_AlignVerticalCenters` ("Align Middles") are already distinct and follow familiar designer wording. `UD_TTip_FormatCenter` ("Center") and `UD_TTip_CenterHorizontally` ("Center Horizontally") are also distinct. The trailing colon of `Msg_FillDataError` is documented as intentional next to its case. None of these are part of the collision problem, so changing them would be outside the task.

@@ -29,8 +29,10 @@
         {
             // Each ReportStringId may appear as a case only once, because C# rejects duplicate
             // case labels at compile time. To change a text, edit its existing case rather than
-            // adding another. Different ids may share the same text, as several tooltips and
-            // commands here do.
+            // adding another. Different ids may share the same text when they name the same
+            // action in different places, as a command and its toolbar tooltip do here (Copy,
+            // Cut, Paste, Bring to Front). Ids for different actions must not share a text,
+            // because their buttons or menu items would then be impossible to tell apart.
             switch (id)
             {
                 case ReportStringId.BandDsg_QuantityPerPage: return "One band per page";
@@ -59,7 +61,9 @@
                 case ReportStringId.Cmd_PageFooter: return "Page Footer";
                 case ReportStringId.Cmd_PageHeader: return "Page Header";
                 case ReportStringId.Cmd_Paste: return "Paste";
-                case ReportStringId.Cmd_Properties: return "Property";
+                // A command, so it uses the plural like the usual Properties menu item. The
+                // singular "Property" belongs to the binding form's label (BCForm_Lbl_Property).
+                case ReportStringId.Cmd_Properties: return "Properties";
                 case ReportStringId.Cmd_ReportFooter: return "Report Footer";
                 case ReportStringId.Cmd_ReportHeader: return "Report Header";
                 case ReportStringId.Cmd_RtfClear: return "Clear";
@@ -126,7 +130,9 @@
                 case ReportStringId.SSForm_TTip_AddStyle: return "Add style";
                 case ReportStringId.SSForm_TTip_ClearStyles: return "Clear styles";
                 case ReportStringId.SSForm_TTip_LoadStyles: return "Load styles from file";
-                case ReportStringId.SSForm_TTip_PurgeStyles: return "Clear styles";
+                // Clear and Purge are separate buttons in the styles editor, so their tooltips
+                // must differ; with the same text the user cannot tell which button is which.
+                case ReportStringId.SSForm_TTip_PurgeStyles: return "Purge styles";
                 case ReportStringId.SSForm_TTip_RemoveStyle: return "Remove style";
                 case ReportStringId.SSForm_TTip_SaveStyles: return "Save styles to file";
                 case ReportStringId.UD_FormCaption: return "Report Designer";
@@ -161,7 +167,9 @@
                 case ReportStringId.UD_TTip_HorizSpaceConcatenate: return "Remove Horizontal Spacing";
                 case ReportStringId.UD_TTip_HorizSpaceDecrease: return "Decrease Horizontal Spacing";
                 case ReportStringId.UD_TTip_HorizSpaceIncrease: return "Increase Horizontal Spacing";
-                case ReportStringId.UD_TTip_HorizSpaceMakeEqual: return "Make Spacing Equal";
+                // Both make-equal tooltips name their direction, like the Increase, Decrease and
+                // Remove tooltips of the same group, so the horizontal and vertical buttons differ.
+                case ReportStringId.UD_TTip_HorizSpaceMakeEqual: return "Make Horizontal Spacing Equal";
                 case ReportStringId.UD_TTip_Redo: return "Redo";
                 case ReportStringId.UD_TTip_SendToBack: return "Send to Back";
                 case ReportStringId.UD_TTip_SizeToControl: return "Make Same Size";
@@ -172,7 +180,7 @@
                 case ReportStringId.UD_TTip_VertSpaceConcatenate: return "Remove Vertical Spacing";
                 case ReportStringId.UD_TTip_VertSpaceDecrease: return "Decrease Vertical Spacing";
                 case ReportStringId.UD_TTip_VertSpaceIncrease: return "Increase Vertical Spacing";
-                case ReportStringId.UD_TTip_VertSpaceMakeEqual: return "Make Spacing Equal";
+                case ReportStringId.UD_TTip_VertSpaceMakeEqual: return "Make Vertical Spacing Equal";
             }
             // Every id not handled above falls through to here. Deleting a case therefore restores
             // the library's default wording for that id instead of leaving the UI blank.
